A sort order has no notion of its own direction today. Code that wants to flip the order of a result list, for example when a user clicks a column header a second time, has to compare against each well-known value by hand. It also cannot tell whether a value sorts descending. It should be possible to ask a sort order whether it is descending and to get the same field sorted the other way. This should also work for sort orders the service adds later, as long as they follow the same naming.

SermonDocumentSort wraps a plain string and only offers equality, hashing and ToString, plus eight static well-known values. Every one of them is a field name followed by "Asc" or "Desc": dateAsc/dateDesc, titleAsc/titleDesc, seriesAsc/seriesDesc, modifiedDateAsc/modifiedDateDesc. That pairing is the real structure of the type, but nothing in the struct expresses it. A caller that wants to toggle the direction has to write an eight-way switch, and that switch goes stale as soon as the service adds a new sort field, which the constructor comment explicitly allows.

A lookup table mapping each static value to its partner is the obvious option the file suggests, but it covers only the listed values. Unknown values would have no answer. Working from the naming convention instead gives a correct result for any value built the same way, including ones this client has never seen. So I want two members. IsDescending reports whether the text ends with "Desc". Reverse() swaps a trailing "Desc" for "Asc" or the reverse, and returns the value unchanged when it has neither suffix. Both suffix checks use OrdinalIgnoreCase, which matches how Equals and GetHashCode already treat the text. A value like "DATEDESC" therefore counts as descending, and its reverse "DATEAsc" still equals DateAsc. I keep the two suffixes as private constants next to m_value so the spelling lives in one place.

Some examples. DateAsc.Reverse() produces "dateDesc", which Equals treats as DateDesc. ModifiedDateDesc.IsDescending is true, and its reverse is "modifiedDateAsc". A custom new SermonDocumentSort("relevance") has IsDescending false, and Reverse() returns it as it is. At the moment none of these calls exist, so callers would need to list each of the four pairs themselves.

For edge cases, the default instance goes through ToString, which yields "". That text ends with neither suffix, so IsDescending is false and Reverse() returns the default itself without throwing. The "Desc" check runs before the "Asc" check. No current value ends in both, but this keeps the result well defined. A value that is only "Asc" reverses to "Desc". That is odd but consistent, and harmless. Nothing existing changes: the constructor, ToString, Equals, GetHashCode and the JSON converter, which builds values through the public constructor, behave exactly as before, so serialized text is untouched.

Tests should pin down a few cases. Each well-known value reversed should equal its partner, and reversing twice should return a value equal to the original. IsDescending should be true for the four Desc values and false for their Asc partners. A mixed-case input such as "TitleDESC" should reverse to something equal to TitleAsc. A suffix-less custom value and default(SermonDocumentSort) should come back unchanged from Reverse().

@@ -20,6 +20,9 @@
 		/// string.
 		/// </summary>
 		private readonly string m_value;
+		
+		private const string c_ascSuffix = "Asc";
+		private const string c_descSuffix = "Desc";
 		
 		public SermonDocumentSort(string value)
 		{
@@ -54,6 +57,31 @@
 			// Ordinal ignore-case comparison of the ToString results, so "DateAsc" equals DateAsc,
 			// whose text is "dateAsc", and null equals "".
 			return global::System.StringComparer.OrdinalIgnoreCase.Equals(this.ToString(), other.ToString());
+		}
+		
+		/// <summary>
+		/// True if the sort order ends with "Desc" (ignoring case), such as DateDesc.
+		/// </summary>
+		public bool IsDescending
+		{
+			get { return this.ToString().EndsWith(c_descSuffix, global::System.StringComparison.OrdinalIgnoreCase); }
+		}
+		
+		/// <summary>
+		/// Returns the same field sorted in the other direction, e.g. DateAsc for DateDesc.
+		/// </summary>
+		/// <remarks>
+		/// Works on the naming convention, so sort orders beyond the listed ones are reversed too.
+		/// Values ending with neither "Asc" nor "Desc" (ignoring case) are returned unchanged.
+		/// </remarks>
+		public global::Lorvinix.SermonWriterApi.SermonDocumentSort Reverse()
+		{
+			string value = this.ToString();
+			if (value.EndsWith(c_descSuffix, global::System.StringComparison.OrdinalIgnoreCase))
+				return new global::Lorvinix.SermonWriterApi.SermonDocumentSort(value.Substring(0, value.Length - c_descSuffix.Length) + c_ascSuffix);
+			if (value.EndsWith(c_ascSuffix, global::System.StringComparison.OrdinalIgnoreCase))
+				return new global::Lorvinix.SermonWriterApi.SermonDocumentSort(value.Substring(0, value.Length - c_ascSuffix.Length) + c_descSuffix);
+			return this;
 		}
 
 		/// <summary>
